The row/column way of placing text on a template only works for forms ruled at 12 points per row and 8 points per column. On a form with tighter or wider ruling, callers have to work out a correction for every single call, because the shift grows with each row and column. Let callers choose the row and column spacing for an instance, read the spacing in force, and go back to the standard one. A spacing that is not greater than zero should be refused. Anyone who does not touch the spacing must get exactly today's positions.

The grid overloads of AggiuntiTesto turn a column and a row into points with two fixed numbers. The row part is h - ((riga - 1) * 12) and the column part is colonna * 8 - 7, where h is 832, or 581 when LunPdf is 49. Those steps are literals inside the method bodies, so no caller can influence them. Everything else in the formula is an offset added afterwards.

The offsets do not make up for a different ruling. SpostamentoX and SpostamentoY add one constant to every position, and spostax and spostay add a constant to one call. A wrong step is not a constant error: it is nothing on the first row and grows with each row below. On a form ruled every 10 points, row 5 lands 8 points too low and row 64 lands 126 points too low, so a single global shift can fix one row at most.

Today a caller who meets such a form can pass a different spostay on each call, or give up on rows and columns and compute points. Both push grid arithmetic into the calling code, where it has to be repeated for every field. The centred overload is worse off still, since its own comment says the per-call offsets are not applied there, so only the global shift is left.

What I want is for the spacing to be state of the instance, in the same spirit as the offsets and the current font. Callers already work that way: they switch to Courier 8 with CambiaCarattere and later call RipristinaCarattere. A pair named CambiaPasso and RipristinaPasso follows that habit, and the spacing then applies to the calls that come after it until it is changed again.

I considered adding further AggiuntiTesto overloads that take the two steps. That name already carries many combinations of int, float and bool, and two more numeric arguments would make it easy to bind to the wrong one by accident. It would also make every call repeat values that belong to the form and not to the single field. One setting per form is shorter to write and harder to get inconsistent.

I also considered hanging the spacing on LunPdf, since that value already picks the starting height. But it describes the sheet, with 70 or 49 lines, and a new magic value for each ruling would mix two things. Sheet and spacing stay independent: the starting height still comes from LunPdf, and a form whose first row sits elsewhere can still use SpostamentoY together with a custom spacing.

The column formula needs care. colonna * 8 - 7 hides the step in both numbers, because it equals (colonna - 1) * 8 + 1. If I only replaced the 8, the -7 would stay tied to the old step and column 1 would slide whenever the spacing changes. Written as (colonna - 1) * passocolonna + 1, the first column starts 1 point from the left edge at any spacing, which matches how the row formula already keeps row 1 fixed.

Take an ordinary call with column 39 and row 43 and no offsets. The present lines give ix = 39 * 8 - 7 = 305 and iy = 832 - 42 * 12 = 328. With the default spacing the new lines give 38 * 8 + 1 = 305 and 832 - 504 = 328. These are small whole numbers that a float holds exactly, so moving from int to float arithmetic brings no rounding of its own.

Now take column 3 and row 5 after CambiaPasso(6, 10). Today there is only one answer for that cell, 17 and 784. With the new spacing it becomes 2 * 6 + 1 = 13 across and 832 - 4 * 10 = 792 up. Six points is also the advance of one Courier character at size 10, so a form with one character per column at that size can be addressed directly by its own columns.

The same conversion is written out twice, once in the overload with offsets and alignment and once in the centred one. Making the spacing variable in two copies invites one of them to be forgotten, and left-aligned and centred text would then follow different grids. I move the conversion into two private methods, PosizioneRiga and PosizioneColonna, which include the global offsets. The first overload adds spostax and spostay on top, in the same order as before, and the centred one keeps ignoring them.

A zero step would pile every row or column onto the same point, and a negative one would run the grid backwards. Neither can be a deliberate ruling, and the result would be an unreadable form with no hint of the cause. CambiaPasso therefore throws ArgumentOutOfRangeException for either argument. I write the test as !(passox > 0) so that NaN is refused too, and both checks run before any assignment, so a refused call leaves the previous spacing whole.

PassoColonna and PassoRiga are readable but have no setter, unlike SpostamentoX and SpostamentoY. An offset may be any number, whereas a spacing has a rule, and a single way in keeps that rule in one place. Reading is useful to code that wants to save the spacing and put it back, or to work out how wide a run of columns is. The standard values live in two constants shared by the initial state and RipristinaPasso, so those cannot drift apart.

Some comments stop being true and have to follow. The summary of the main grid overload states 12 and 8 points as fixed, with a worked example, so it should name them as the standard spacing. The Italian note on the class gives a maximum of 70 lines per sheet, which depends on the 12-point step: row 70 sits at 832 - 69 * 12 = 4, just above the bottom edge. With another step the count differs, and the note should say so.

A test should first pin the defaults: column 3, row 5 at 17 and 784, and the same row starting from 581 when LunPdf is 49, which gives 533. It should then set 6 and 10 and expect 13 and 792 from both the left-aligned and the centred overload, the latter as the centre point. After RipristinaPasso the first figures must return. Last, a zero, a negative and a NaN step must each throw and leave PassoColonna and PassoRiga as they were.

@@ -4,8 +4,9 @@
  * PdfStamper writes its output into memoryPdfStream. Every drawing call targets the page held in
  * pagina, which starts at 1 and is moved with VaiAllaPagina or NuovaPagina. The row/column
  * overloads turn a grid position into points and then pass it to the coordinate overload, which
- * draws with the current font. ChiudiClonePdf and StreamPdf both close the stamper, so all text
- * must be added before either one is called.
+ * draws with the current font. Rows are 12 points apart and columns 8 points apart until
+ * CambiaPasso sets another spacing. ChiudiClonePdf and StreamPdf both close the stamper, so all
+ * text must be added before either one is called.
  */
 using System;
 using iTextSharp.text.pdf;
@@ -15,6 +16,8 @@
 {
     // Questa classe consente di creare un output PDF basato su un modello
     // Si comincia creando il Pdf a partire da un modello aggiungendo delle linee (max 70 per foglio)
+    // Il massimo di 70 linee vale con il passo standard (12 punti per riga, 8 per colonna);
+    // con CambiaPasso il numero di linee per foglio cambia di conseguenza
     // Il PDF può essere restituito tramite un memoryStream o memorizzato su file
     // Nomefile:string = nome del modello da caricare
     // Lun:int = Dimensioni di 1 foglio del PDF può essere 70 o 49
@@ -48,6 +51,20 @@
         public float SpostamentoY
         { get { return spostamentoy; } set { spostamentoy = value; } }
 
+        /// <summary>
+        /// Distance in points between two columns of the row/column overloads; it is 8 until
+        /// CambiaPasso sets another value.
+        /// </summary>
+        public float PassoColonna
+        { get { return passocolonna; } }
+
+        /// <summary>
+        /// Distance in points between two rows of the row/column overloads; it is 12 until
+        /// CambiaPasso sets another value.
+        /// </summary>
+        public float PassoRiga
+        { get { return passoriga; } }
+
         int lunpdf;
         /// <summary>
         /// Only the value 49 changes behaviour: the row/column conversion then starts from 581
@@ -94,6 +111,15 @@
         private float spostamentox;
         private float spostamentoy;
 
+        /// <summary>
+        /// Standard grid spacing in points, used at the start and again after RipristinaPasso.
+        /// </summary>
+        private const float PassoColonnaStandard = 8;
+        private const float PassoRigaStandard = 12;
+
+        private float passocolonna = PassoColonnaStandard;
+        private float passoriga = PassoRigaStandard;
+
         #endregion Variabili Locali
 
         #region Metodi Pubblici
@@ -193,16 +219,14 @@
         { AggiuntiTesto(colonna, riga, testo, spostax, spostay, false); }
 
         /// <summary>
-        /// Each row moves 12 points down and each column 8 points across. Example with LunPdf 70,
-        /// colonna 3, riga 5 and no offsets: iy = 832 - 4*12 = 784 and ix = 3*8 - 7 = 17.
+        /// Each row moves PassoRiga points down and each column PassoColonna points across. Example
+        /// with LunPdf 70, the standard spacing, colonna 3, riga 5 and no offsets:
+        /// iy = 832 - 4*12 = 784 and ix = 2*8 + 1 = 17.
         /// </summary>
         public void AggiuntiTesto(int colonna, int riga, string testo, float spostax, float spostay, bool swallineaadestra)
         {
-            int h = 832;
-            if (LunPdf == 49) h = 581;
-
-            float iy = h - ((riga - 1) * 12) + SpostamentoY + spostay;
-            float ix = colonna * 8 - 7 + SpostamentoX + spostax;
+            float iy = PosizioneRiga(riga) + spostay;
+            float ix = PosizioneColonna(colonna) + spostax;
 
             AggiuntiTesto(testo, ix, iy, 0, swallineaadestra);
         }
@@ -213,11 +237,8 @@
         /// </summary>
         public void AggiuntiTesto(int colonna, int riga, string testo, bool swcentrato, int rotazione)
         {
-            int h = 832;
-            if (LunPdf == 49) h = 581;
-
-            float iy = h - ((riga - 1) * 12) + SpostamentoY;
-            float ix = colonna * 8 - 7 + SpostamentoX;
+            float iy = PosizioneRiga(riga);
+            float ix = PosizioneColonna(colonna);
 
             // Passing null as the alignment selects centred text; rotazione is passed on as the
             // rotation angle.
@@ -325,6 +346,53 @@
             cb.RestoreState();
         }
 
+        /// <summary>
+        /// Sets the distance in points between columns and between rows for the row/column calls
+        /// made after it. Row 1 and column 1 stay where they are. Example with LunPdf 70,
+        /// CambiaPasso(6, 10), colonna 3 and riga 5: ix = 2*6 + 1 = 13 and iy = 832 - 4*10 = 792.
+        /// </summary>
+        public void CambiaPasso(float passox, float passoy)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(passox > 0))
+                throw new ArgumentOutOfRangeException("passox", "Il passo delle colonne deve essere maggiore di zero");
+            if (!(passoy > 0))
+                throw new ArgumentOutOfRangeException("passoy", "Il passo delle righe deve essere maggiore di zero");
+
+            passocolonna = passox;
+            passoriga = passoy;
+        }
+
+        /// <summary>
+        /// Goes back to the standard spacing of 8 points per column and 12 points per row.
+        /// </summary>
+        public void RipristinaPasso()
+        { CambiaPasso(PassoColonnaStandard, PassoRigaStandard); }
+
         #endregion Metodi Pubblici
+
+        #region Metodi Privati
+
+        /// <summary>
+        /// Vertical position in points of a 1-based row, global offset included.
+        /// </summary>
+        private float PosizioneRiga(int riga)
+        {
+            int h = 832;
+            if (LunPdf == 49) h = 581;
+
+            return h - ((riga - 1) * passoriga) + SpostamentoY;
+        }
+
+        /// <summary>
+        /// Horizontal position in points of a 1-based column, global offset included; column 1
+        /// starts 1 point from the left edge whatever the spacing.
+        /// </summary>
+        private float PosizioneColonna(int colonna)
+        {
+            return (colonna - 1) * passocolonna + 1 + SpostamentoX;
+        }
+
+        #endregion Metodi Privati
     }
 }
